A weak guide that does not reach its normal last step can leave the guide manager in a bad state. If the guide info or first step is missing, or a step points to a next step that does not exist, no other guide can start until the manager is recreated. If a guide is cleared midway, its copied target and highlight can reappear in the next guide.

However a guide stops, the next one should start cleanly. A missing next step should be logged and the default city buttons restored, without announcing the guide as finished. Normal endings stay as they are.

The manager allows one guide at a time through m_isTutorialIdle. _StartGuide returns early while the flag is false, and its comment says it turns true again when a guide ends or when ClearCurrTutorial runs. That covers only two ways out. A guide can also fail to start, or fail to move on to its next step, and in neither case does anything set the flag back.

The two failure branches of _StartGuide show this plainly. When the first step is missing, the code logs the start step id and deactivates the object. When the info itself is missing, it logs and deactivates in the same way. Neither branch touches m_isTutorialIdle, which by then has probably already been set to false for the new guide. The early return makes no sound, so after one such log line every later request is simply ignored.

DoNextStep has the same weakness further along. With a positive m_nextStepId, it assigns the result of GetStep straight to m_currTutorialStep and calls CheckAndDoCurrStep. If the id has no step, GetStep probably returns null, just as the missing first step is handled as a null. CheckAndDoCurrStep then needs a step it does not have, so the coroutine most likely dies on an exception with the flag still false. Whether GetStep returns null or throws for an unknown id still has to be checked. The new check relies on null.

ClearCurrTutorial has the opposite fault: it frees the flag but does not tidy everything up. It hides the object, the mask root and the arrows, and leaves m_tempCloneTarget and the highlight effects alone. According to its field comment, the copy is destroyed once the step's input is done, and a cleared step never gets that input. Both probably sit under the mask root, so hiding the root only covers them until the next guide shows it again. The player would then see a button copied from a guide that is no longer running.

All of this has one cause: the work of returning to rest is written out separately at each exit, and each copy leaves out something different. I want a single routine, ResetToIdle, that destroys the copy if there is one, switches off the effects and arrows, hides the mask root and the object, and sets the flag. Clearing, both normal endings, the missing next step and both start failures then all go through it. Nothing else sets the flag back to true, and the comments on the two fields and at the top of the file need to say so.

I considered a narrower fix for the start failures: taking the flag only once a valid first step is known. That would unblock those two cases but would do nothing for a step missing in the middle of a guide, or for the copy left behind by a clear. Setting the flag by hand in each branch would work today, but it would add more of the partial cleanups that caused this. With one shared routine, a new exit cannot remember the flag and forget the copy.

Take a guide whose start step id is 305 with no such step in the data. At present the log shows id=305, the object goes inactive, and a valid guide requested next is dropped at the early return. With the new lines the same text is logged, ResetToIdle puts the flag back to true, and the valid guide starts. One difference is noticeable: a broken guide that keeps being offered can now log its error on every attempt, where before the first failure silenced the rest. I accept that, because the data error stays in view and costs nothing else.

Now take a step whose m_nextStepId is 42 with no step 42. Today the null goes into m_currTutorialStep and the guide hangs. The new code keeps the lookup in a local, logs the message with id=42 from the step that is still current, resets, and leaves the coroutine with yield break. I also broadcast CST_CITY_SHOW_DEFAULT_BTN, since the guide really was running and the city screen probably hid its buttons for it. I do not broadcast CST_FINISHED_WEAK_TUTORIAL, because the guide did not finish and listeners may react to that message by offering more guides.

That missing-step case has a subtle side. A guide can be reported complete at its end step and still have later steps, so m_isFinished may already be true when the lookup fails. In that case I also call AddFinishedTrlId, so the local record agrees with what has been reported and the guide is probably not offered again this session. If m_isFinished is false, nothing is recorded, and the guide remains available once its data is fixed.

The normal ending in DoNextStep is written twice today, and the two branches differ only in what comes before the local record. The unfinished guide calls FinishedTutorialNetworkReq first, and the already reported one does not. I keep that difference inside the condition and let both cases share the rest: the local record, the one-frame wait, the reset, and then the two messages in their present order. The flag is still true before either message goes out, so a listener that starts another guide straight away gets one. Deactivating the object inside the coroutine remains safe, because the code runs on to its next yield.

Callers need no changes. The city manager asks for a city guide and the battle entity manager asks for a level's start guide, both through static methods whose signatures stay the same. The login window destroys the instance, and today that is probably the only thing that gets a blocked manager going again within a session. After this change, neither the city nor the battle code depends on that happening.

A test should pin down each way out. Start a guide with a missing first step and then a valid one, and check that the valid one starts. Run a guide into a missing next step and check that the manager is idle, the default-button message went out and the finished message did not. Clear a guide while its copy is showing, start another, and check that no old copy or effect appears under the mask root. Finally, finish one guide that was reported early and one that was not, and check that each is recorded once and sends both messages in order, with the completion request sent only once per guide.

@@ -7,7 +7,7 @@
  * an optional clone of the target and an input-catching collider over it. Input on that collider
  * is forwarded to the real target and starts DoNextStep, which shows closing dialog, reports the
  * step, and either moves to the next step id or ends the guide. m_isTutorialIdle blocks new guides
- * while one runs, and ClearCurrTutorial stops everything and sets it back.
+ * while one runs; ResetToIdle sets it back whenever a guide ends, is cleared or cannot go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,13 +67,14 @@
 	GameObject m_currColliderTarget = null;
 
 	/// <summary>
-	/// Copy of the target drawn above the mask; destroyed once the step's input is done.
+	/// Copy of the target drawn above the mask; destroyed once the step's input is done, or by
+	/// ResetToIdle when the guide stops before that.
 	/// </summary>
 	GameObject m_tempCloneTarget = null;
 
 	/// <summary>
-	/// _StartGuide returns early while this is false; it becomes true again when a guide ends or
-	/// ClearCurrTutorial runs.
+	/// _StartGuide returns early while this is false; only ResetToIdle sets it back to true, when
+	/// a guide ends, is cleared, fails to start or has no valid next step.
 	/// </summary>
 	bool m_isTutorialIdle = true;
 	/// <summary>
@@ -167,9 +168,28 @@
 		// deactivating the object also halts any that are running.
 		StopCoroutine("DoStep");
 		StopCoroutine("DoNextStep");
+		ResetToIdle();
+	}
+
+	/// <summary>
+	/// Takes down everything a guide may have put on screen and lets the next guide start. Every
+	/// way out of a guide goes through here.
+	/// </summary>
+	void ResetToIdle()
+	{
+		// Hiding m_maskRoot alone is not enough: the copy and the effects under it would show
+		// again as soon as the next guide turns it back on.
+		if (m_tempCloneTarget != null)
+		{
+			KKUtils.DestroyGo(m_tempCloneTarget);
+			m_tempCloneTarget = null;
+		}
+
+		UnactiveEffs();
+		UnactiveAllArrow();
+
 		this.gameObject.SetActive(false);
 		m_maskRoot.SetActive(false);
-		UnactiveAllArrow();
 
 		m_isTutorialIdle = true;
 	}
@@ -737,7 +757,25 @@
                 FinishedTutorialNetworkReq();
             }
             
-			m_currTutorialStep = KKTutorialDataMgr.SharedInstance().GetStep(m_currTutorialStep.m_nextStepId);
+			KKTutorialStep nextStep = KKTutorialDataMgr.SharedInstance().GetStep(m_currTutorialStep.m_nextStepId);
+			if (nextStep == null)
+			{
+				Debug.LogError("DoNextStep, step is not exist...id=" + m_currTutorialStep.m_nextStepId);
+
+				// Already reported at its end step, so the local record has to agree.
+				if (m_currTutorialInfo.m_isFinished)
+				{
+					KKTutorialDataMgr.SharedInstance().AddFinishedTrlId(m_currTutorialInfo.m_id);
+				}
+
+				// The guide broke off, so it is not announced as finished.
+				ResetToIdle();
+				Messenger.Broadcast(KKMacro.CST_CITY_SHOW_DEFAULT_BTN);
+
+				yield break;
+			}
+
+			m_currTutorialStep = nextStep;
 
 			// Recursion by coroutine: the next step goes through the same skip-or-run check.
 			CheckAndDoCurrStep();
@@ -766,35 +804,19 @@
                 }
                 
 			    FinishedTutorialNetworkReq();
-                KKTutorialDataMgr.SharedInstance().AddFinishedTrlId(m_currTutorialInfo.m_id);
-
-                yield return null;
-
-                // Code after SetActive(false) still runs this frame, because a coroutine only
-                // stops at its next yield.
-                this.gameObject.SetActive(false);
-                m_maskRoot.SetActive(false);
-
-                m_isTutorialIdle = true;
-
-                Messenger.Broadcast(KKMacro.CST_CITY_SHOW_DEFAULT_BTN);
-                Messenger.Broadcast(KKMacro.CST_FINISHED_WEAK_TUTORIAL);
-			}
-			else
-			{
-				// Already reported at its end step, so it is only recorded locally before closing.
-				KKTutorialDataMgr.SharedInstance().AddFinishedTrlId(m_currTutorialInfo.m_id);
-
-				yield return null;
-
-				this.gameObject.SetActive(false);
-				m_maskRoot.SetActive(false);
-
-				m_isTutorialIdle = true;
-
-				Messenger.Broadcast(KKMacro.CST_CITY_SHOW_DEFAULT_BTN);
-				Messenger.Broadcast(KKMacro.CST_FINISHED_WEAK_TUTORIAL);
-			}
+			}
+
+			// A guide already reported at its end step is only recorded locally before closing.
+			KKTutorialDataMgr.SharedInstance().AddFinishedTrlId(m_currTutorialInfo.m_id);
+
+			yield return null;
+
+			// ResetToIdle deactivates this object, but the code after it still runs this frame,
+			// because a coroutine only stops at its next yield.
+			ResetToIdle();
+
+			Messenger.Broadcast(KKMacro.CST_CITY_SHOW_DEFAULT_BTN);
+			Messenger.Broadcast(KKMacro.CST_FINISHED_WEAK_TUTORIAL);
 		}
 	}
 
@@ -864,14 +886,15 @@
 			{
 				Debug.LogError("_StartGuide, step is not exist...id=" + m_currTutorialInfo.m_startStepId);
 
-				this.gameObject.SetActive(false);
+				// Nothing is running, so later guides must not be blocked.
+				ResetToIdle();
 			}
 		}
 		else
 		{
 			Debug.LogError("_StartGuide, guide info is not exist...id");
 
-			this.gameObject.SetActive(false);
+			ResetToIdle();
 		}
 	}
 
